A key that appsettings.machine.json sets to null is treated as if it were not there: the base value stays effective and the key is not reported as overridden or changed. Likewise, a key the base file declares as null is called new once the machine file gives it a value. A declared null should count as a value in both sources: a machine null wins over the base value, and shows as changed, unchanged or new as appropriate. Null entries that merely stand for a section with nested keys should keep reporting as they do today.

The model stores two nullable strings and lets null do two jobs. MachineValue is null when the machine configuration does not contain the key, and it is also null when the key is there with null as its value. Every derived property then tests for null, so the second case falls into the first. The dictionaries are typed with string? values, so a present key with a null value is legitimate input, not a corner nobody can reach.

Take a base of Mail:Host = "smtp" and a machine dictionary with Mail:Host = null. Under the present lines LookupIgnoreCase returns null for the machine side, EffectiveValue evaluates MachineValue ?? BaseValue and gives "smtp", IsOverridden is false and IsChanged is false. Someone who blanks a setting for one machine is therefore told that the base value is still in force. With presence known, EffectiveValue is null, IsOverridden and IsChanged are true, and IsNew is false.

The mirror case is wrong too. With Mail:Proxy = null in the base and Mail:Proxy = "p1" on the machine, IsNew tests BaseValue == null and returns true, although the base does declare the key. With the new rules IsNew is false, while IsChanged stays true because "p1" differs from null. That is a visible difference for anyone who separates new keys from overrides, so I want it asked for openly and not slipped in.

The root cause sits one step earlier, in the lookup. LookupIgnoreCase returns null both when it finds a null and when it runs off the end of the loop, so by the time the ConfigurationValueInfo is built the distinction is gone. No rewording of the properties can bring it back. The lookup has to report whether it found the key, and the value info has to carry that answer.

I turn the lookup into a try-style method that returns a bool and hands the value out. I keep its order exactly: first the dictionary's own TryGetValue, then the scan that ignores case. Building a fresh case-insensitive index would be tidier, but if a source holds two spellings of one key, the exact spelling wins today and an index could pick the other. That is not a change I want to make here.

On the value info I add HasBaseValue and HasMachineValue. The class is public with settable properties, so other code may build instances from only a key and two values. For that reason both flags fall back to a null test on the matching value when nobody sets them. An instance built the old way then gives the same EffectiveValue, IsOverridden, IsChanged and IsNew as before, and only the comparer, which really knows about presence, states it explicitly.

An alternative would be a sentinel string for explicit null, which would spare the two properties. I reject it because EffectiveValue goes straight to display: the settings command prints EffectiveValue ?? "(null)" and adds the old value when IsChanged holds and BaseValue is not null. A real null already fits that code. For the Mail:Host example it prints (null) together with (was: smtp), which is the message I would want, without touching the command.

IsChanged needs some care. If it only compared the two strings, a machine-only key with a null value would compare null with null and come out as unchanged, even though it is new. I define it as declared by the machine and either not declared by the base or different from it. That keeps a new key inside the set of changed keys, as it is today for a machine-only key with a non-null value, where MachineValue != BaseValue holds.

The biggest risk is null entries that are not settings at all. Flattened configuration commonly contains an entry for a section itself, say Logging with a null value next to Logging:Level. If I read every present null as an override, a machine file that touches Logging:Level would also make Logging look like an override, and a section found only on the machine would add a spurious new key. Whether the dictionaries passed in hold such entries still has to be checked, but the comparer should not depend on the answer.

So a null counts as declared only when no other key is nested under it. I collect the parent paths of all keys from both sources, splitting at the colon that configuration paths use, and ignore case there as the lookup does. Using both sources matters: an empty object in the machine file probably flattens to a null on the section name, with the nested keys present only in the base. That entry must not claim to override the section. A section key that does carry a text value is still treated as a value.

Finding the parents is cheap. For each key I cut at the last delimiter and walk upwards, stopping as soon as a parent is already in the set, because its own parents were added along with it. A:B:C yields A:B and then A; a later A:B:D stops at once at A:B. The order of the results does not move, since the keys are still sorted by the same OrderBy call.

Some outcomes remain that I accept. An empty leaf object on the machine, with nothing nested anywhere, cannot be told from a null leaf at this level and is reported as a null value. A null declared in both sources becomes an unchanged override where it now has IsOverridden false, which matches how equal non-null values behave. An empty string remains a value of its own and differs from null.

The filters follow from the flags. GetBaseOnlyValues selects on Source being Base, so a null override should leave it, and the changed list should gain it; the counts probably shift in step. I extend the remarks there so they state the treatment of null and of sections. The console editor also enumerates GetAllValues, and it is worth checking how it treats an entry whose machine value is null but declared, since it may make its own null test.

Tests should pin the two Mail examples, a null in both sources, and a machine-only null leaf that comes out as new with a null effective value. A second group should cover sections: Logging = null in the machine dictionary with Logging:Level in either source must leave HasMachineValue false, also when the casing differs between the two. Finally, a value info built by hand from only BaseValue and MachineValue should behave as it does now, which guards the fallback.

@@ -3,8 +3,15 @@
 /// <summary>
 /// Represents information about a configuration value including its source.
 /// </summary>
+/// <remarks>
+/// A source can declare a key with a null value. <see cref="HasBaseValue"/> and
+/// <see cref="HasMachineValue"/> tell such a key apart from one that the source does not declare.
+/// </remarks>
 public class ConfigurationValueInfo
 {
+    private bool? _hasBaseValue;
+    private bool? _hasMachineValue;
+
     /// <summary>
     /// Gets or sets the configuration key.
     /// </summary>
@@ -16,29 +23,50 @@
     public string? BaseValue { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the base configuration declares a value for this key,
+    /// which may be null. Unless set, this is true when <see cref="BaseValue"/> is not null.
+    /// </summary>
+    public bool HasBaseValue
+    {
+        get => _hasBaseValue ?? (BaseValue != null);
+        set => _hasBaseValue = value;
+    }
+
+    /// <summary>
     /// Gets or sets the machine configuration value from appsettings.machine.json.
     /// </summary>
     public string? MachineValue { get; set; }
 
     /// <summary>
-    /// Gets the effective value (machine if present, otherwise base).
-    /// </summary>
-    public string? EffectiveValue => MachineValue ?? BaseValue;
+    /// Gets or sets a value indicating whether the machine configuration declares a value for this key,
+    /// which may be null. Unless set, this is true when <see cref="MachineValue"/> is not null.
+    /// </summary>
+    public bool HasMachineValue
+    {
+        get => _hasMachineValue ?? (MachineValue != null);
+        set => _hasMachineValue = value;
+    }
+
+    /// <summary>
+    /// Gets the effective value (machine if declared, even as null, otherwise base).
+    /// </summary>
+    public string? EffectiveValue => HasMachineValue ? MachineValue : BaseValue;
 
     /// <summary>
     /// Gets a value indicating whether this key has been overridden in the machine configuration.
     /// </summary>
-    public bool IsOverridden => MachineValue != null;
+    public bool IsOverridden => HasMachineValue;
 
     /// <summary>
     /// Gets a value indicating whether the machine value differs from the base value.
     /// </summary>
-    public bool IsChanged => MachineValue != null && MachineValue != BaseValue;
-
-    /// <summary>
-    /// Gets a value indicating whether the machine value exists but base value is null (new key in machine).
-    /// </summary>
-    public bool IsNew => MachineValue != null && BaseValue == null;
+    public bool IsChanged => HasMachineValue && (!HasBaseValue || MachineValue != BaseValue);
+
+    /// <summary>
+    /// Gets a value indicating whether the machine configuration declares a value for this key
+    /// but the base configuration does not (new key in machine).
+    /// </summary>
+    public bool IsNew => HasMachineValue && !HasBaseValue;
 
     /// <summary>
     /// Gets the source of this configuration value.
@@ -62,6 +90,9 @@
 /// </summary>
 public class ConfigurationComparer
 {
+    // Separates the segments of a configuration key, as in "Section:Key".
+    private const char KeyDelimiter = ':';
+
     private readonly IDictionary<string, string?> _baseValues;
     private readonly IDictionary<string, string?> _machineValues;
 
@@ -70,6 +101,10 @@
     /// </summary>
     /// <param name="baseValues">The base configuration values.</param>
     /// <param name="machineValues">The machine configuration values.</param>
+    /// <remarks>
+    /// A key that is present with a null value is read as an explicit null, unless either source has
+    /// keys nested under it. In that case the entry only stands for a section and declares no value.
+    /// </remarks>
     public ConfigurationComparer(
         IDictionary<string, string?> baseValues,
         IDictionary<string, string?> machineValues)
@@ -93,33 +128,69 @@
         foreach (var key in _machineValues.Keys)
             allKeys.Add(key);
 
+        var sections = FindSections(allKeys);
+
         // Keys are sorted with the default string comparison, and values are looked up in each
         // source dictionary ignoring case.
         foreach (var key in allKeys.OrderBy(k => k))
         {
+            var isSection = sections.Contains(key);
+            var inBase = TryLookupIgnoreCase(_baseValues, key, out var baseValue);
+            var inMachine = TryLookupIgnoreCase(_machineValues, key, out var machineValue);
+
+            // A null on a section key is only a placeholder for the keys nested under it.
             yield return new ConfigurationValueInfo
             {
                 Key = key,
-                BaseValue = LookupIgnoreCase(_baseValues, key),
-                MachineValue = LookupIgnoreCase(_machineValues, key)
+                BaseValue = baseValue,
+                HasBaseValue = inBase && (baseValue != null || !isSection),
+                MachineValue = machineValue,
+                HasMachineValue = inMachine && (machineValue != null || !isSection)
             };
         }
     }
 
-    private static string? LookupIgnoreCase(IDictionary<string, string?> values, string key)
-    {
-        if (values.TryGetValue(key, out var value))
-            return value;
+    /// <summary>
+    /// Finds all keys that have other keys nested under them.
+    /// </summary>
+    private static HashSet<string> FindSections(IEnumerable<string> keys)
+    {
+        var sections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in keys)
+        {
+            // Stop at a section that is already known, because its parents are known as well.
+            var end = key.LastIndexOf(KeyDelimiter);
+            while (end > 0 && sections.Add(key.Substring(0, end)))
+                end = key.LastIndexOf(KeyDelimiter, end - 1);
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Looks up a key ignoring case and reports whether it is present, even with a null value.
+    /// </summary>
+    private static bool TryLookupIgnoreCase(
+        IDictionary<string, string?> values,
+        string key,
+        out string? value)
+    {
+        if (values.TryGetValue(key, out value))
+            return true;
         foreach (var pair in values)
         {
             if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
-                return pair.Value;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Gets only values that have been overridden or are new in machine configuration.
+            {
+                value = pair.Value;
+                return true;
+            }
+        }
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Gets only values that have been overridden or are new in machine configuration,
+    /// including those that the machine configuration sets to null.
     /// </summary>
     public IEnumerable<ConfigurationValueInfo> GetChangedValues()
     {
@@ -134,7 +205,9 @@
     public IEnumerable<ConfigurationValueInfo> GetBaseOnlyValues()
     {
         // Keys whose machine value equals the default are not base-only because they report
-        // MachineUnchanged.
+        // MachineUnchanged. Keys that the machine configuration sets to null are not base-only
+        // either, because the null hides the base value. Section keys without a machine value of
+        // their own do report Base.
         return GetAllValues().Where(v => v.Source == ConfigurationSource.Base);
     }
 
